The move sound for AI movers is handled badly. While an object keeps walking or running, the looping sound is requested again on every frame. Each request replaces the stored source, and nothing tidies up the previous one. While standing, the same stale source is cleaned up again on every frame.

The loop should start once when movement begins and keep playing while the object moves. It should stop once when the object stands or falls back to its stand animation. It must also stop when the component is disabled or destroyed, so a removed mover is not left audible.

The animations chosen and their fallbacks must stay exactly as they are today.

Every frame, `Update` sorts the measured speed into idle, walk or run and then walks through a nested fallback chain. For walk it tries "walk", then "run", then "stand". For run it tries "run", then "stand". For idle it plays "stand" if that animation exists. Each branch that ends in a moving animation calls `snd_move.PlayLooping(gameObject)` when a clip is loaded and stores the result in `sndsrc_move`. Each branch that ends in standing calls `snd_move.CleanUp(sndsrc_move)` when that field is non-null.

The sound handling is the weak part. Nothing checks whether a loop is already running, so `PlayLooping` runs on every single frame the object moves. It probably creates or restarts a source each time, and the previous return value is simply overwritten. Whatever it was, it is never handed to `CleanUp`. On the standing side, `sndsrc_move` is never set back to null after `CleanUp`. Every idle frame therefore hands the same old source to `CleanUp` again. There is also no hook for when the component goes away. A mover disabled or destroyed mid-walk leaves its loop behind with nothing to stop it.

Take a concrete case: thresholds 0.1 and 2.0, and a mover going 1.0 units per second for 60 frames with a "walk" animation. Today that makes 60 `PlayLooping` calls and leaves one stored source. If it then stands for 30 frames, that makes 30 `CleanUp` calls on that one reference. After my rework the same sequence makes exactly one `PlayLooping` call and exactly one `CleanUp` call.

I want the sound to have a clear lifecycle: started once, stopped once. The cleanest way is to pull the two sound actions into small private helpers that own the state.

`StartMoveSound` only calls `PlayLooping` when a clip exists and `sndsrc_move` is null. `StopMoveSound` cleans up when a source exists and then always clears the field. With those two helpers, calling either one every frame is harmless, because the checks make repeat calls do nothing. `Update` can then keep its simple per-frame style without spamming the audio system.

One detail works in my favour. `AudioSource` is a Unity object, so the null comparison is true for a source that has already been destroyed. If something else tears the source down, for example `ManagedAudio` recycling it, `StartMoveSound` sees null on the next moving frame and starts a fresh loop. It does not hold on to a dead reference.

The nested branches repeat the same two-line pattern five times. I am already touching every one of them, so I also want to separate the choice of animation from what is done with it. A `ResolveAnimation(AISpeedType)` helper returns "walk", "run" or "stand" by exactly the same fallback order as today, or null when no candidate exists.

With that helper, `Update` has one decision to make. If the resolved name is "stand", the sound stops; otherwise it starts. Then a single `CrossFade` runs with `GetFadeInTime` for that name. This keeps the fallback rules in one place and makes the link between sound and animation explicit. A mover whose walk falls back to stand is silent, just as it is now.

Several cases must keep their current behaviour, so I check each one. Idle speed always stops the sound, even when no "stand" animation exists, because today the idle branch calls `CleanUp` before it even checks `HasAnimation("stand")`. I keep that by calling `StopMoveSound` up front for `AISpeedType.idle`, before resolving.

For walk or run with none of the candidate animations, today nothing happens at all: no crossfade, and the sound is neither started nor stopped. I return early when `ResolveAnimation` gives null, so that still holds.

Idle with "stand" present crossfades to "stand" as before. The second `StopMoveSound` call there is a no-op. The early return when `ai.anim` is null stays put, and so does its comment about `prevPos`. A loop that was running when `ai.anim` became null would keep going until the next non-null frame, exactly as today. I am not changing that.

I also considered calling `CrossFade` only when the resolved name changes, to save redundant calls. I am leaving it per frame. Other code may well drive `ai.anim` for attacks or similar, and re-asserting the locomotion animation every frame is the behaviour those users currently get. Gating it on the name would need a reliable way to ask whether the animation is still playing. That depends on what type `ai.anim` is, which I would rather not lean on. The sound is where the real waste is, so that is where the state goes.

For teardown I add an `OnDisable` that calls `StopMoveSound`. Unity calls `OnDisable` before `OnDestroy` as well, so one hook covers disabling the object, disabling just this component, and destroying it. Because the field is cleared, re-enabling the component starts clean: the next moving frame creates a new loop.

I do not need to guard `OnDisable` against a missing `ai`, since the helper only touches `snd_move` and `sndsrc_move`. `sndsrc_move` can only be non-null when `snd_move` was loaded, because it is only ever assigned from `snd_move.PlayLooping`. That makes the `snd_move.CleanUp` call inside `StopMoveSound` safe without an extra check.

The enemy setup code in the example level adds this component with `moveSound = ""`. For those movers `Start` leaves `snd_move` null, so `StartMoveSound` never starts anything and `StopMoveSound` never finds a source. Their behaviour is unchanged: the same animations and still no sound. The comment in `Start` saying a null `snd_move` turns off all playback stays true, as do the threshold and `FindSpeed` code, which I leave alone.

The header comment says the sound "loops while moving and is cleaned up when standing". That is loosely true, but it hides the new guarantees. I will reword it to say the loop is started once when movement begins and cleaned up once on standing or when the component is disabled. I will also give `sndsrc_move` a short comment saying it holds the running loop or null.

A test should pin down four things. First, many consecutive walk or run frames produce exactly one `PlayLooping` call, and alternating walk and run frames do not restart it. Second, the first idle frame produces one `CleanUp` and later idle frames produce none. Third, a walk frame that falls back to "stand" stops a running loop. Fourth, disabling the component while moving cleans up the source, and re-enabling then moving starts a new one. Alongside these, a check with an empty `moveSound` should confirm the crossfaded animation names for walk, run and idle are the same as before for every mix of available animations.

@@ -2,8 +2,8 @@
  * Picks a movement animation and looping move sound each frame from how fast the object actually
  * moved since the previous frame. Speed is sorted into idle, walk or run by two thresholds. Each
  * type falls back to a slower animation when the faster one is missing: walk falls back to run
- * then stand, and run falls back to stand. The sound loops while moving and is cleaned up when
- * standing.
+ * then stand, and run falls back to stand. The sound is started once when movement begins, keeps
+ * looping while moving and is cleaned up once when standing or when the component is disabled.
  */
 using UnityEngine;
 
@@ -13,6 +13,7 @@
 	private AIObject ai;
 
 	protected ManagedClip snd_move;
+	// The looping source currently playing, or null when no move sound is running.
 	protected AudioSource sndsrc_move;
 	
 	private Vector3 prevPos;
@@ -40,6 +41,12 @@
 		ai = GetComponent<AIObject>();
 	}
 	
+	void OnDisable ()
+	{
+		// A running loop would otherwise keep playing after the object is disabled or destroyed.
+		StopMoveSound();
+	}
+	
 	private AISpeedType FindSpeed()
 	{
 		Vector3 npos = transform.position;
@@ -64,6 +71,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the animation to play for a speed type, falling back to slower animations that
+	/// exist: walk to run then stand, run to stand. Returns null when no candidate exists.
+	/// </summary>
+	private string ResolveAnimation(AISpeedType speedType)
+	{
+		if (speedType == AISpeedType.walk && ai.props.HasAnimation("walk"))
+		{
+			return "walk";
+		}
+		if (speedType != AISpeedType.idle && ai.props.HasAnimation("run"))
+		{
+			return "run";
+		}
+		if (ai.props.HasAnimation("stand"))
+		{
+			return "stand";
+		}
+		return null;
+	}
+	
+	private void StartMoveSound()
+	{
+		// Only start a loop when none is running; a destroyed source also compares equal to null.
+		if (snd_move != null && sndsrc_move == null) {
+			sndsrc_move = snd_move.PlayLooping(gameObject);
+		}
+	}
+	
+	private void StopMoveSound()
+	{
+		if (sndsrc_move != null) {
+			snd_move.CleanUp(sndsrc_move);
+		}
+		sndsrc_move = null;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -74,57 +118,29 @@
 		}
 		
 		AISpeedType speedType = FindSpeed();
-		if(speedType == AISpeedType.walk)
+		
+		// Standing still always silences the mover, even without a stand animation.
+		if (speedType == AISpeedType.idle)
 		{
-			if(ai.props.HasAnimation("walk"))
-			{
-				if (snd_move != null) {
-					sndsrc_move = snd_move.PlayLooping(gameObject);
-				}
-				ai.anim.CrossFade("walk", ai.props.GetFadeInTime("walk"));
-			}
-			else if(ai.props.HasAnimation("run"))
-			{
-				if (snd_move != null) {
-					sndsrc_move = snd_move.PlayLooping (gameObject);
-				}
-				ai.anim.CrossFade("run", ai.props.GetFadeInTime("run"));
-			}
-			else if(ai.props.HasAnimation("stand"))
-			{
-				// Cleanup only happens once a looping source has been created.
-				if (sndsrc_move != null) {
-					snd_move.CleanUp (sndsrc_move);
-				}
-				ai.anim.CrossFade("stand", ai.props.GetFadeInTime("stand"));
-			}
+			StopMoveSound();
 		}
-		else if(speedType == AISpeedType.run)
+		
+		string animName = ResolveAnimation(speedType);
+		if (animName == null)
 		{
-			if(ai.props.HasAnimation("run"))
-			{
-				if (snd_move != null) {
-					sndsrc_move = snd_move.PlayLooping (gameObject);
-				}
-				ai.anim.CrossFade("run", ai.props.GetFadeInTime("run"));
-			}
-			else if(ai.props.HasAnimation("stand"))
-			{
-				if (sndsrc_move != null) {
-					snd_move.CleanUp (sndsrc_move);
-				}
-				ai.anim.CrossFade("stand", ai.props.GetFadeInTime("stand"));
-			}
+			return;
+		}
+		
+		// The sound follows the animation actually chosen, so a mover that falls back to stand is
+		// silent. Both calls do nothing when the loop is already in the wanted state.
+		if (animName == "stand")
+		{
+			StopMoveSound();
 		}
 		else
 		{
-			if (sndsrc_move != null) {
-				snd_move.CleanUp(sndsrc_move);
-			}
-			if(ai.props.HasAnimation("stand"))
-			{
-				ai.anim.CrossFade("stand", ai.props.GetFadeInTime("stand"));
-			}
+			StartMoveSound();
 		}
+		ai.anim.CrossFade(animName, ai.props.GetFadeInTime(animName));
 	}
 }
